The tip popup misbehaves when requests come close together. Two quick requests can both run their switch, so the second tip replaces the first on screen without animating out. A plain tip asked for while a time-challenge tip is up is silently lost. A plain tip can pick up the time-challenge symbol because the symbol follows the current mode, not the request. An auto-fading tip shown onto an empty popup stays a second longer than asked. A tip hidden before it appears still shows up afterwards.

The popup should run one switch at a time and show only the newest request. Tips asked for during a time challenge should wait and come up in order once it ends. The symbol should belong to the tip itself. An auto-fade should count from when the tip appears, and hiding should cancel a tip that has not appeared yet.

Today every call to showTimeChallengeTip, and every call to showTip made outside a time challenge, starts its own switchToNewTip coroutine with a tipData snapshot. Nothing stops two of these from running at once. Suppose tip A is on screen and showTip(B) comes in. Coroutine B animates A out and waits TIP_SWITCH_DURATION, which is 1 second of real time. If showTip(C) comes 0.5 seconds later, isVisible is still true, so coroutine C animates out again and starts its own one-second wait. At 1 second B is applied and animated in. At 1.5 seconds C overwrites the label and animates in again, without ever animating B out. The player sees B flash up and get replaced. Both coroutines win in turn, when only the last request should.

The time-challenge path has its own problems. showTip returns at once while timeChallenge is set, so any plain tip requested during a challenge is lost. setTip also decides the symbol from the timeChallenge field rather than from the request it applies. If showTip(B) is mid-wait and showTimeChallengeTip fires, the field is already true when coroutine B reaches setTip, so B comes up with the time-challenge symbol. The tipData snapshot carries a TimeChallenge value, but nothing reads it.

The auto-hide is started at call time with autoFadeDuration + TIP_SWITCH_DURATION. This compensates for a fade-out that happens only when something is already visible. With autoFadeDuration 3 and an empty popup, the tip appears at once and hides 4 seconds later. With an older tip visible, it appears at 1 second and hides at 4, leaving the intended 3. hideTip has a similar gap. It animates out and clears isVisible, but a switch coroutine already waiting still applies its tip when the wait ends. A tip that was hidden before it appeared therefore pops up afterwards.

All of these come from the same design, where each request owns a coroutine that acts on its own snapshot. I want exactly one switch coroutine at a time, reading a single slot that holds the newest request. A private nextTip field holds that request, and a switching flag says whether a coroutine is already running. A small requestTip helper stops any pending autoHide, stores the tip in nextTip, and starts switchToNewTip only when switching is false. If a request arrives during the wait, it simply replaces nextTip. The coroutine reads nextTip only after the wait, so the newest request is shown and the ones it replaced never are.

I considered keeping a handle to the running coroutine and stopping it when a new request arrives. switchToNewTip is started from an IEnumerator, not by name, so StopCoroutine("...") is not an option. Stopping it half-way would also restart the fade-out wait with every request, so a burst of requests could keep the popup empty indefinitely. With the slot, a burst costs one fade-out and then shows the newest request. I also rejected queuing every plain tip, because a normal tip replacing the visible one right away is what callers get today and should keep getting.

Time challenges are different, because the challenge tip has to stay until hideTip. Here a queue fits. A Queue of tipData, initialised where it is declared so a request that comes in before Start is safe, collects plain tips while timeChallenge is set. It also takes any plain tip that arrives while tips are still waiting, so they come up in the order they were asked for. showTimeChallengeTip still sets timeChallenge at once, so plain tips that follow are queued even before the challenge tip finishes appearing. It then goes through requestTip like any other request.

hideTip now clears timeChallenge and also clears nextTip, so a tip that has not yet appeared is dropped together with the one on screen. After animating out, it takes the next queued tip if there is one. It hands that tip to requestTip with a flag telling the coroutine to wait out the fade even though isVisible is already false, so the hidden tip finishes leaving before the next one arrives. If a switch is already running, the new tip lands in nextTip and is picked up when that wait ends.

switchToNewTip loses its tipData parameter and takes that wait flag instead. If isVisible is true, it animates out, clears isVisible and forces the wait. The wait still uses realtimeSinceStartup, so a zero timeScale does not stall it. After the wait it takes nextTip, clears the slot and resets switching. If hideTip emptied the slot in the meantime, it ends without showing anything. Otherwise it calls setTip, animates in and, for a positive AutoFadeDuration, starts autoHide with exactly that duration. Because the auto-hide starts when the tip appears, the extra second and the comment explaining it are no longer needed.

setTip now takes the tipData itself. It copies text, closeWithOk, autoFadeDuration, callback and args into the fields as before, so animateShow and tipYesPressed keep reading them. The symbol is set straight from tip.TimeChallenge. The rest of the class keeps using the timeChallenge field to decide whether a plain request waits. I also add an OnDisable that resets switching. Unity stops coroutines when the object is deactivated, and a stale true would otherwise block every later tip.

There are a few edge cases. When autoHide fires and hideTip brings up a queued tip, requestTip calls StopCoroutine("autoHide") from inside that same coroutine. hideTip is its last statement, so this is probably harmless. An auto-hide left over after the user closes a tip early can still call hideTip on an empty popup. That only repeats the animate-out, as it does today, and any new request stops it first. tipYesPressed still sees isVisible false and timeChallenge cleared when it runs the callback. A queued tip brought up by hideTip waits before setTip, so callbackMethod and args still belong to the tip that was answered.

Under the new rules, the earlier example comes out differently. With A visible, showTip(B) and then showTip(C) half a second later give one fade-out of A. At 1 second C appears, and B is never shown. If showTimeChallengeTip(T) is followed by showTip(D, autoFadeDuration 3), T stays up with its symbol and D waits. When hideTip runs, T animates out, D appears 1 second later without the symbol, and D hides 3 seconds after appearing. An auto-fading tip of 3 seconds on an empty popup now stays 3 seconds instead of 4.

The callers keep the same signatures. PopupController still calls showTip, showTimeChallengeTip and hideTip exactly as before. Two things change for them on purpose: a plain tip during a challenge is delayed instead of dropped, and hideTip cancels a tip that has not appeared yet. The header comment describes the single switch, the newest-request rule and the queue, since its old last sentence about ignored calls would be false.

A test should check these outcomes. Two requests within one switch period should show only the second, with one fade-out. Plain tips during a time challenge should appear after hideTip, one per hide, in order, without the symbol. A challenge requested while a plain tip is on its way should carry the symbol, and the dropped plain tip should not reappear. Auto-hide should count from appearance, both with and without a visible predecessor. hideTip during a pending switch should leave the popup empty. Deactivating the object mid-switch and reactivating it should still let the next request through.

@@ -1,9 +1,11 @@
 /*
  * Shows one tip at a time in a popup, with either a single OK button or a yes/no pair, and can
  * close itself after a delay. showTip and showTimeChallengeTip pack each request into a tipData
- * and hand it to the switchToNewTip coroutine. If a tip is already visible, the coroutine animates
- * it out for TIP_SWITCH_DURATION seconds of real time, then applies the new text and animates it
- * in. While a time-challenge tip is up, showTip calls are ignored until hideTip clears the flag.
+ * and hand it to the switchToNewTip coroutine, of which only one runs at a time. If a tip is
+ * already visible, the coroutine animates it out for TIP_SWITCH_DURATION seconds of real time,
+ * then applies the newest waiting request and animates it in; a request that is replaced before
+ * it appears is never shown. While a time-challenge tip is up, showTip calls are queued instead
+ * of shown, and each hideTip brings up the next queued tip, in the order they were asked for.
  */
 using Prime31;
 using System.Collections;
@@ -23,6 +25,14 @@
 
 	private bool isVisible;	
 	private	const float TIP_SWITCH_DURATION = 1f;
+
+	// The request the switch coroutine applies once its fade-out is over. Only the newest one is
+	// kept, so a request that is replaced while waiting is never shown.
+	private tipData nextTip;
+	// True while a switchToNewTip coroutine runs, so that a second one is never started.
+	private bool switching;
+	// Plain tips asked for during a time challenge, or while earlier ones were still waiting.
+	private Queue<tipData> queuedTips = new Queue<tipData>();
 
 	[System.Serializable]
 	public class tipGUI {
@@ -42,80 +52,100 @@
 		isVisible = false;		
 	}
 
-	private void setTip(bool closeWithOk, string text, float autoFadeDuration = 0, PopupCallbackManager.popupCallbackMethod callbackMethod = null, params object[] args) {
-		this.text = text;
-		this.autoFadeDuration = autoFadeDuration;
-		this.closeWithOk = closeWithOk;
-
-		guiElements.tipText.text = text;
-
-		this.callbackMethod = callbackMethod;
-		this.args = args;
+	void OnDisable() {
+		// Coroutines stop when the object is disabled, so a switch cut short must not block the
+		// next request.
+		switching = false;
+	}
+
+	private void setTip(tipData tip) {
+		this.text = tip.Text;
+		this.autoFadeDuration = tip.AutoFadeDuration;
+		this.closeWithOk = tip.CloseWithOk;
+
+		guiElements.tipText.text = this.text;
+
+		this.callbackMethod = tip.CallbackMethod;
+		this.args = tip.Args;
 
 		isVisible = true;
 
-		// The symbol follows the timeChallenge field, which showTimeChallengeTip sets and hideTip
-		// clears, not the value carried in tipData.
-		if(timeChallenge) {
-			guiElements.timeChallengeSymbol.enabled = true;
-		} else {
-			guiElements.timeChallengeSymbol.enabled = false;
-		}
+		// The symbol follows the request being shown, not the timeChallenge field, which is set
+		// as soon as a time-challenge tip is asked for.
+		guiElements.timeChallengeSymbol.enabled = tip.TimeChallenge;
 	}
 
 	public void showTip(bool closeWithOk, string text, float autoFadeDuration = 0, PopupCallbackManager.popupCallbackMethod callbackMethod = null, params object[] args) {
-		if(timeChallenge) {
-			return;
-		}
-
-		// Stops any auto-hide still pending from an earlier tip, so that it cannot close this new
-		// one.
-		StopCoroutine("autoHide");
-		
-		if(autoFadeDuration > 0) {
-			// The switch can take TIP_SWITCH_DURATION before the new tip appears, so that time is
-			// added to the delay. For example, with autoFadeDuration 3 the tip hides 4 seconds
-			// after the call, which leaves about 3 seconds on screen when an older tip had to fade
-			// out first.
-			StartCoroutine("autoHide", autoFadeDuration + TIP_SWITCH_DURATION);
-		}
-		StartCoroutine(switchToNewTip(new tipData(
+		tipData tip = new tipData(
 			autoFadeDuration : autoFadeDuration,
 			closeWithOk : closeWithOk,
 			text : text,
 			timeChallenge : false,
 			callbackMethod : callbackMethod,
 			args : args
-			)));		
+			);
+
+		// A time-challenge tip stays up until hideTip, so a plain tip asked for meanwhile waits in
+		// the queue instead of being dropped. Once tips are waiting, later ones line up behind
+		// them, so they come up in the order they were asked for.
+		if(timeChallenge || queuedTips.Count > 0) {
+			queuedTips.Enqueue(tip);
+			return;
+		}
+
+		requestTip(tip, false);
 	}
 
 	public void showTimeChallengeTip(bool closeWithOk, string text, PopupCallbackManager.popupCallbackMethod callbackMethod = null, params object[] args) {
-		StopCoroutine("autoHide");
-		
 		timeChallenge = true;
-	
-		StartCoroutine(switchToNewTip(new tipData(
+
+		requestTip(new tipData(
 			autoFadeDuration : 0f,
 			closeWithOk : closeWithOk,
 			text : text,
 			timeChallenge : true,
 			callbackMethod : callbackMethod,
 			args : args
-			)));			
+			), false);
 	}
 
 	public void hideTip() {
 		timeChallenge = false;
+		// A tip that was asked for but has not appeared yet is dropped along with the one on
+		// screen.
+		nextTip = null;
 
 		animateShow(false);
 
-		isVisible = false;	
-	}
-
-	private IEnumerator switchToNewTip(tipData tip) {
+		isVisible = false;
+
+		// The next queued tip comes up once the hidden one has had time to animate out.
+		if(queuedTips.Count > 0) {
+			requestTip(queuedTips.Dequeue(), true);
+		}
+	}
+
+	private void requestTip(tipData tip, bool waitForFadeOut) {
+		// Stops any auto-hide still pending from an earlier tip, so that it cannot close this new
+		// one. The new tip starts its own auto-hide once it is on screen.
+		StopCoroutine("autoHide");
+
+		nextTip = tip;
+		if(!switching) {
+			StartCoroutine(switchToNewTip(waitForFadeOut));
+		}
+	}
+
+	private IEnumerator switchToNewTip(bool waitForFadeOut) {
+		switching = true;
+
 		if(isVisible) {
 			animateShow(false);
-
+			isVisible = false;
+			waitForFadeOut = true;
+		}
+
+		if(waitForFadeOut) {
 			float startTime = Time.realtimeSinceStartup;
 			
 			// The wait uses realtimeSinceStartup, so it runs at the same speed even if
@@ -124,15 +154,25 @@
 				yield return null;	
 			}
 		}
-		
-		setTip(
-		closeWithOk : tip.CloseWithOk,
-		text : tip.Text,
-		autoFadeDuration : tip.AutoFadeDuration,
-		callbackMethod : tip.CallbackMethod,
-		args : tip.Args);
-		
+
+		// Requests made during the wait replace nextTip and hideTip clears it, so only the newest
+		// request still standing is shown.
+		tipData tip = nextTip;
+		nextTip = null;
+		switching = false;
+
+		if(tip == null) {
+			yield break;
+		}
+
+		setTip(tip);
+
 		animateShow(true);
+
+		// The delay counts from the moment the tip is on screen.
+		if(tip.AutoFadeDuration > 0) {
+			StartCoroutine("autoHide", tip.AutoFadeDuration);
+		}
 	}
 
 	private void animateShow(bool show) {
